The UI-to-world transition takes a scale method, but the only choice is sizing by width, and the size calculation never looks at the argument. A UI piece whose proportions differ from the world object therefore arrives too tall or too short, and the swap is visible. Callers should also be able to size the UI piece by the world object's height, stretch it to both dimensions, keep its aspect while staying within the world object's on-screen size, or keep its aspect while covering that size. Sizing by width must give exactly what it gives today.

TransitionUIToWorldObject accepts a ScaleMethod, yet the end size is worked out without reading it. The factor is worldScreenRect.width divided by uiScreenRect.width, or 1.0f when the UI object has no on-screen width, and endScale is startScale times that one factor. The enum has a single member, X_ONLY, so nothing is wrong for a caller yet, but the parameter promises a choice that does not exist. The height of either rectangle plays no part in this calculation.

That matters because the whole effect rests on the UI piece looking like the world piece at the moment of the swap. When both have the same proportions on screen, matching the width also matches the height. When they differ, width alone leaves the UI piece too tall or too short, and the player sees a jump. Which compromise looks best depends on the artwork: a tall figure wants its height matched, a flat panel can be stretched, and an icon may need to stay within the object or hide it entirely.

I want four further members: Y_ONLY, X_AND_Y, FIT_INSIDE and COVER. They go after X_ONLY so that its numeric value stays 0, in case a scene or prefab somewhere stores the enum. The card battle flow starts this coroutine with ScaleMethod.X_ONLY, so that name and the method signature have to stay as they are, and the result for it has to stay identical.

The choice belongs in one small function that takes the start scale, the two screen rectangles and the method, and returns the end scale. I considered a switch directly inside the coroutine, but the coroutine is about timing and visibility, and the sizing rules are plain arithmetic that reads better apart from it. I also considered letting callers pass their own scale factor, but they would then have to repeat the screen measurements that the transition already has in hand. The division with its zero check is needed for both width and height, so it gets its own helper.

Take a UI object that measures 100 by 100 pixels with a start scale of (1, 1, 1), and a world object that measures 50 by 150. The present lines give a factor of 0.5 and an end scale of (0.5, 0.5, 0.5), whatever method is passed. Afterwards X_ONLY still gives that. Y_ONLY gives (1.5, 1.5, 1.5), X_AND_Y gives (0.5, 1.5, 0.5), FIT_INSIDE takes the smaller ratio and gives 0.5 on every axis, and COVER takes the larger and gives 1.5 on every axis.

The zero check needs more care once two sides are involved. Suppose the UI object measures 80 by 0, the world object 40 by 60, and the start scale is (2, 2, 2). Today the factor is 0.5 and the end scale (1, 1, 1), and X_ONLY keeps that. Y_ONLY has no height to measure, so its ratio falls back to 1 and the scale stays (2, 2, 2), in line with how a missing width is treated now. For COVER, though, a plain maximum of 0.5 and the fallback 1 would let a side without extent decide the size. So for FIT_INSIDE and COVER a side with no extent borrows the other side's ratio, which gives 0.5 and (1, 1, 1) here. With no extent on either side, every method leaves the scale alone.

X_AND_Y is the only method that scales the axes differently. Its depth follows the width ratio, as it does under X_ONLY, because a screen rectangle says nothing about depth. It applies screen ratios to local axes, so a UI object turned by a quarter would be stretched along the wrong ones. I prefer to say in the enum comment that it suits an upright object rather than bring rotation into this. The movement toward endScale is probably a component-wise interpolation and so copes with unequal axes, but I will check that.

A value outside the enum, such as one produced by a cast, is sized by width today because the argument is ignored. I keep that by making the default branch the X_ONLY case. Throwing from inside a coroutine would be a new failure for no gain. I also have to confirm that the screen rectangle helper reports a positive height, since a negative one would count as no extent.

A test should pin the end scale for all five methods with the 100 by 100 and 50 by 150 pair, and then the 80 by 0 case for X_ONLY, Y_ONLY and COVER. A start scale other than one is worth using, preferably uneven, so that it also shows the aspect-keeping methods preserving the object's own proportions. The comments on the enum and on the transition have to describe the choice as well, since the current enum text speaks only of width.

@@ -8,16 +8,24 @@
 public static class UIToWorldUtility
 {
 	/// <summary>
-	/// X_ONLY sizes the UI object by the world object's on-screen width, keeping its aspect.
+	/// How the UI object is sized to the world object's on-screen size. X_ONLY goes by the width and
+	/// Y_ONLY by the height, both keeping the UI object's aspect. X_AND_Y stretches it to both, which
+	/// suits an upright UI object. FIT_INSIDE keeps the aspect and exceeds neither width nor height;
+	/// COVER keeps the aspect and falls short of neither.
 	/// </summary>
 	public enum ScaleMethod
 	{
 		X_ONLY,
+		Y_ONLY,
+		X_AND_Y,
+		FIT_INSIDE,
+		COVER,
 	}
 
 	/// <summary>
 	/// Takes one second of real time. The world object is hidden while the UI object travels and
 	/// shown when it arrives; the UI object is then hidden and put back where it started.
+	/// On the way the UI object changes to the size that scaleMethod asks for.
 	/// </summary>
 	public static IEnumerator TransitionUIToWorldObject(GameObject uiObject, GameObject worldObject, Canvas canvas, Camera worldCamera, ScaleMethod scaleMethod)
 	{
@@ -36,8 +44,7 @@
 		Vector3 endPos = uiCamera.ScreenToWorldPoint(new Vector3(worldScreenPos.x, worldScreenPos.y, uiScreenPos.z));
 
 		Rect uiScreenRect = Interactivity.Util.ObjectBoundsAsScreenRect(GetBounds(uiObject), uiCamera);
-		float scale = uiScreenRect.width > 0.0f ? worldScreenRect.width / uiScreenRect.width : 1.0f;
-		Vector3 endScale = startScale * scale;
+		Vector3 endScale = GetEndScale(startScale, uiScreenRect, worldScreenRect, scaleMethod);
 
 		worldObject.SetActive(false);
 		float timeStart = Time.realtimeSinceStartup;
@@ -54,6 +61,35 @@
 		uiObject.SetActive(false);
 		uiObject.transform.localPosition = startLocalPos;
 		uiObject.transform.localScale = startScale;
+	}
+
+	/// <summary>
+	/// Local scale at which the UI object matches the world object's screen rect by the given method.
+	/// </summary>
+	static Vector3 GetEndScale(Vector3 startScale, Rect uiRect, Rect worldRect, ScaleMethod scaleMethod)
+	{
+		float scaleX = GetSizeRatio(worldRect.width, uiRect.width);
+		float scaleY = GetSizeRatio(worldRect.height, uiRect.height);
+
+		// A side on which the UI object has no extent must not decide between the two ratios.
+		float widthLimit = uiRect.width > 0.0f ? scaleX : scaleY;
+		float heightLimit = uiRect.height > 0.0f ? scaleY : scaleX;
+
+		switch (scaleMethod)
+		{
+			case ScaleMethod.Y_ONLY:
+				return startScale * scaleY;
+			case ScaleMethod.X_AND_Y:
+				// The depth follows the width, as it does for X_ONLY.
+				return new Vector3(startScale.x * scaleX, startScale.y * scaleY, startScale.z * scaleX);
+			case ScaleMethod.FIT_INSIDE:
+				return startScale * Mathf.Min(widthLimit, heightLimit);
+			case ScaleMethod.COVER:
+				return startScale * Mathf.Max(widthLimit, heightLimit);
+			case ScaleMethod.X_ONLY:
+			default:
+				return startScale * scaleX;
+		}
 	}
 
 	/// <summary>
@@ -77,4 +113,12 @@
 		}
 		return bounds;
 	}
+
+	/// <summary>
+	/// Factor that takes uiSize to worldSize, or 1 when the UI object has no extent on that side.
+	/// </summary>
+	static float GetSizeRatio(float worldSize, float uiSize)
+	{
+		return uiSize > 0.0f ? worldSize / uiSize : 1.0f;
+	}
 }
